Keep the configured sum on quick-payment cash buttons wherever they sit in the configuration. Today the first cash button always loses its sum and behaves as plain cash. A plain cash button placed after it is then dropped as a duplicate, so a preset amount silently disappears from the panel. Every cash button with a non-zero sum should appear with that sum, alongside at most one plain cash button, in configured order. If only cash buttons with sums are configured, no plain one should be made out of the first. Layouts that start with plain cash must stay as they are.

The cash branch decides two things for each button: whether to disable it, by setting paymentTypeLocal to null, and which sum it carries. Both decisions hang on cashAdded, which only records that some cash button has already been seen. The first cash button goes through the `!cashAdded` block and has definedSum set to null whatever the configuration says. Later ones keep their sum, unless that sum is missing or zero, in which case they are disabled. So the treatment depends on position, when it should depend on whether the button has a sum.

The comment above that code says one ordinary cash button is available along with all the configured ones. That holds only when the ordinary button comes first. The same comment also says the first button is given ordinary cash, which is the shortcut that breaks the rule: it assumes the first cash entry is plain and never checks. If it has a sum, the sum is discarded without any sign to whoever set up the panel.

Take a cash button with sum 500 followed by plain cash. Under the present lines the first arrives with cashAdded false, so 500 becomes null and the flag turns true. The second has no sum, GetValueOrDefault gives 0, and its type becomes null. One plain cash button survives and 500 is gone. Under the new lines the first has a non-zero sum, skips the block and keeps 500 without touching the flag. The second has no sum and finds plainCashAdded false, so it stays as the plain button. Both are kept, in configured order.

With 500 followed by 1000, the present code yields plain cash and 1000, while the new code yields 500 and 1000. This is the most noticeable consequence: a panel that lists only sums no longer gets a plain button for free. I think that is right, because plain cash can be configured explicitly and inventing it costs the operator a preset they asked for. An installation that has come to rely on the accidental plain button will need to add one to its configuration, so this deserves a mention when the change ships.

The fix is to make the flag mean what the duplicate rule needs: a plain cash button has already been taken. I rename it to plainCashAdded, since the old name would mislead, and only a button without a sum reads or sets it. I considered sorting plain cash to the front so the existing position logic would work, but that would reorder the panel against the configuration. I also considered looking ahead for a plain entry and clearing the first sum only when none exists. That keeps the invented button and still loses a configured amount, so I reject it.

A few cases must not move. Plain cash, then 500, then plain cash gives plain and 500 with both versions, and the third is disabled. A sum of 0 on the first cash button still ends up as null, because definedSum is cleared inside the block for buttons without a sum. The cash test also accepts a configurable type whose base is cash, and one flag is still shared by both kinds, so a second button without a sum is disabled even if it belongs to a different cash type. That is today's rule and I leave it alone.

The flag still carries state from one projection to the next, so which plain button survives depends on matches arriving in configured order. Whether a sum is kept no longer depends on that order. More cash buttons can now survive, and each counts towards ButtonsMax, which is 6. On a full panel an extra cash button may therefore push out a button at the end. That follows from the cap, and I say so in its summary. Any layout derived from the button count probably adapts by itself, but it is worth a look on a real panel.

AllProductsModel creates this model for every order that is not a delivery order, and the constructor call does not change. A test should pin the resulting sums and their order for four configurations: 500 then plain, 500 then 1000, plain then 500 then plain, and a single cash button with sum 0. The first two fail under the present logic, and the last two guard what has to stay. A case where the first cash button uses a configurable type with a cash base would also be useful, since it goes through the same branch.

@@ -33,8 +33,9 @@
     private static readonly DependenciesTracker<QuickPaymentModel> Tracker = new DependenciesTracker<QuickPaymentModel>();
 
     /// <summary>
-    /// The cap is applied after empty slots and disabled cash duplicates are filtered out, so up to
-    /// six usable buttons remain.
+    /// The cap is applied after empty slots and repeated cash buttons without a sum are filtered
+    /// out, so up to six usable buttons remain. Each cash button with a configured sum counts
+    /// towards the cap.
     /// </summary>
     private const int ButtonsMax = 6;
 
@@ -107,9 +108,10 @@
         .Distinct()
         .ToArray();
 
-      // This flag carries state across the join's projections, so the result depends on the join
+      // Set once a cash button without a configured sum has been taken. The flag carries state
+      // across the join's projections, so which plain cash button is kept depends on the join
       // yielding matches in config-button order.
-      var cashAdded = false;
+      var plainCashAdded = false;
       // This is an inner join on name, so a config button whose name matches no available type
       // produces no button.
       Buttons = ServiceFactory.Instance.Config.CashServerConfig.QuickPaymentButtons.Join(
@@ -125,28 +127,23 @@
                 || paymentTypeLocal is IConfigurablePaymentType confPt
                 && confPt.BasePaymentType is ICashPaymentType)
             {
-              // кнопка наличных может быть одна или несколько конфигурированных
-              // - если обычная, то доступна одна обычная, и все конфигурированные. В этом случае первой кнопке присвоена обычная наличка
-              if (cashAdded)
+              // доступна одна обычная кнопка наличных (без суммы) и все конфигурированные, в любом порядке
+              // - для конфигурированных кнопок наличных сумма всегда определена конфигом
+              if (definedSum.GetValueOrDefault() == 0m)
               {
-                // для последующих конфигурированных кнопок наличных - сумма наличных определена конфигом
-                if (cfgBtn.DefinedSum.GetValueOrDefault() == 0m)
+                if (plainCashAdded)
                 {
                   // отключить вторую и все последующие кнопки обычных наличных
                   paymentTypeLocal = null;
                 }
+
+                // For example, with config buttons cash with sum 500, plain cash, then plain cash:
+                // the first keeps 500, the second gets a null sum, and the third gets a null type
+                // and is dropped.
+                // для обычной кнопки наличных - сумму берем из ревизии
+                definedSum = null;
+                plainCashAdded = true;
               }
-
-              // For example, with config buttons plain cash, cash with sum 500, then plain cash:
-              // the first gets a null sum, the second keeps 500, and the third, whose sum defaults
-              // to 0, gets a null type and is dropped.
-              if (!cashAdded)
-              {
-                // для первой кнопки наличных - сумму берем из ревизии
-                definedSum = null;
-              }
-
-              cashAdded = true;
             }
             else if (paymentTypeLocal is INonCashPaymentType)
             {
